A guild achievement row shows the hero's progress only as it stood when the row was created. Once a reward is taken or progress moves on, the counter, slider and status button stay out of date, and the screen has to build a new row to correct them. Let the owner of a row bring it up to date in place, for whichever hero is selected at that moment. The record the row hands out should then be the current one too. The name, description and reward must stay as they are, with no second reward icon. Newly created rows should look as they do today.

Init does two different jobs in one pass. It fills the parts that come from the sheet entry, meaning the name, description, reward icon and "name xN" label, and it also draws the parts that depend on the hero's record: the counter, the slider and the status button. The record is fetched once, in the first line of Init, and everything after that works from that one reading.

That is a poor fit for a row whose purpose is to be tapped. The file comment says the click handler passes the row itself to the caller, who probably answers a tap by asking for the reward. When that succeeds, the hero's record has changed but the row has not, and Init is private, so the caller holds a row it cannot correct. The only public way in is Create, which loads another asset and parents it, so the old row would have to be destroyed and its place in the list restored.

Simply making Init public is the tempting shortcut, and I reject it. Init calls ItemIcon.Create with the reward icon transform every time it runs, so a second run would most likely leave two icons stacked under the same parent. It would also demand the sheet entry again, although the row already stores it in _guild_achievement_data. The sheet-driven parts do not change with progress, so they should be filled once and left alone.

So I separate the two jobs. Init keeps the sheet-driven work and finishes by calling a public Refresh, which reads the record and redraws what depends on it. Creation and later updates then share one path and cannot drift apart. The drawing itself goes into two private methods, ShowProgress for the counter and slider and ShowStatusButton for the buttons. ShowProgress takes the sheet entry as a parameter under the name the existing statements already use, which lets the formatting code stand as it is.

Refresh has to fetch the record again instead of redrawing from the stored reference. The stored reference can be null, because a hero may have no record for the achievement when the row is created, and no amount of redrawing turns that null into progress. Whether GetGuildAchievement hands back the same object after an update or a new one still has to be checked, but reading again is right in both cases. It also means the stored record, and so what the getter for it returns, is current after the call.

Take an achievement with QuestParam 100 and a hero without a record. Today the row is created with "[0/100]" and a slider value of 0. If the hero then gains a record with progress 150, the row goes on showing "[0/100]" for as long as it lives. With the new lines, creation gives the same "[0/100]" and 0, and a call to Refresh finds the record and writes "[100/100]", since the shown count is capped at the goal.

The reverse case works as well. Refresh asks the hero selected at the time of the call, so if the selection has moved to a hero with no record, the stored reference becomes null, the counter returns to "[0/100]" and the slider to 0. The buttons need no extra care on repeated calls: all three are hidden before one is turned on, so the button from the earlier state does not linger beside the new one.

One ordering detail shifts. Init used to fetch the record before storing the sheet entry, and now the fetch comes after the reward label is written. For a row that fills successfully this makes no difference, because none of the name, description, icon or label statements use the record. It does matter that _guild_achievement_data is assigned before Refresh runs, as Refresh takes the ID from it, so I note that beside the assignment. For the same reason Refresh only makes sense on a row that came from Create, and its summary says so.

Two comments would otherwise become false. The file comment credits Init with the counter, slider and buttons, and the summary on _guild_achievement_info says that Init treats a null record as zero progress. Both should describe the split, and the field summary should also say when the record is read, since a caller who kept an earlier reference may be holding an old one.

A test should pin down that a fresh row shows the same texts, slider value and button as before, both with a record and without one. It should then change the hero's record, call Refresh, and check the counter, the slider, that exactly one button is active, and that the getter returns the new record. The check I care about most is that the reward icon transform has the same number of children after several calls as after creation.

@@ -3,9 +3,11 @@
  * record, and passes taps to a callback the caller supplies. Create loads the row asset, parents
  * it, stores the callback and runs Init at once, so the row is filled before Unity calls Start,
  * which registers it with the scene and refreshes fonts. Init fills the name, description, reward
- * icon and "name xN" label. It then writes a capped progress counter and a slider value, and shows
- * exactly one of three status buttons. The click handler passes the row itself, so the caller
- * reads the stored record and sheet entry through the two getters.
+ * icon and "name xN" label, which never change afterwards, and ends with Refresh. Refresh reads the
+ * progress record, writes a capped progress counter and a slider value, and shows exactly one of
+ * three status buttons. The click handler passes the row itself, so the caller reads the stored
+ * record and sheet entry through the two getters, and can call Refresh on the row once the hero's
+ * record has changed.
  */
 namespace TorsaLio
 {
@@ -48,8 +50,9 @@
         GameObject _guild_achievement_finish_btn;
 
         /// <summary>
-        /// Null when the selected hero has no record for this achievement; Init treats that as zero
-        /// progress and shows the process button.
+        /// Null when the selected hero has no record for this achievement; the row treats that as
+        /// zero progress and shows the process button. Read on creation and again by every Refresh,
+        /// so a reference taken from the getter earlier may be out of date.
         /// </summary>
         GuildAchievement _guild_achievement_info;
         ExcelSheetData.guild_achievementData _guild_achievement_data;
@@ -89,7 +92,7 @@
 
         void Init(ExcelSheetData.guild_achievementData guild_achievement_data)
         {
-            _guild_achievement_info = Hub.user._selected_hero.GetGuildAchievement(guild_achievement_data.ID);
+            // Stored before anything else: Refresh below takes the achievement ID from it.
             _guild_achievement_data = guild_achievement_data;
 
             _guild_achievement_name.text = guild_achievement_data.Name;
@@ -100,6 +103,30 @@
             ExcelSheetData.itemData item_data = Hub.data_mgr.GetItemData(guild_achievement_data.RewardID);
             _guild_achievement_reward_count.text = string.Format("{0} x{1}", item_data.Name, guild_achievement_data.RewardNum);
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the selected hero's record again and redraws the counter, the slider and the
+        /// status button. The name, description and reward come from the sheet entry and are left
+        /// alone, so no second reward icon is added. Call it only on a row made by Create, once the
+        /// hero's record has changed, for example after a reward was taken.
+        /// </summary>
+        public void Refresh()
+        {
+            // Fetched again rather than reused: the hero may have had no record when the row was
+            // created, or may hold a different object for it by now.
+            _guild_achievement_info = Hub.user._selected_hero.GetGuildAchievement(_guild_achievement_data.ID);
+
+            ShowProgress(_guild_achievement_data);
+            ShowStatusButton();
+        }
+
+        /// <summary>
+        /// Writes the counter and the slider from the stored record, or zero progress without one.
+        /// </summary>
+        void ShowProgress(ExcelSheetData.guild_achievementData guild_achievement_data)
+        {
             if (_guild_achievement_info != null)
             {
                 // The shown count is capped at the goal: progress 150 with QuestParam 100 shows
@@ -125,10 +152,15 @@
                 _guild_achievement_count.text = string.Format("[{0:#,0.#}/{1:#,0.#}]", "0", guild_achievement_data.QuestParam);
                 _guild_achievement_slider.value = 0;
             }
-
-
+        }
+
+        /// <summary>
+        /// Shows the one status button that matches the stored record.
+        /// </summary>
+        void ShowStatusButton()
+        {
             // All three buttons are hidden first, so exactly one is turned on below whatever state
-            // the asset was saved in.
+            // the asset was saved in or an earlier Refresh left behind.
             _guild_achievement_process_btn.SetActive(false);
             _guild_achievement_reward_btn.SetActive(false);
             _guild_achievement_finish_btn.SetActive(false);
